The P Macro option dialog shows four bare radio buttons and an OK/Cancel pair, with no text saying what the choice is for. Someone who opens it without knowing the tool has to guess that it picks the P Macro area to use. The only hint is the size figure squeezed into each button's caption. The dialog should carry a short prompt above the choices and a hover hint on each option saying the program must fit in that area. Which option is chosen, and what OK and Cancel return, must stay exactly as today.

Today the form builds four public radio buttons, stacked 24 pixels apart starting at y = 12, and places OK and Cancel at y = 112 in a 200 by 147 client area. The only text on the form apart from the window title and the OK and Cancel buttons is the caption of each radio button, such as "P Macro 1 (32KB Max.)". Nothing tells the user what the choice does, and nothing spells out the size limit beyond a terse figure in brackets. The form is a bare picker with no guidance.

The calling code creates the dialog and then checks radioButton1.Checked through radioButton4.Checked to decide what to do. That contract has to stay. The four radio fields keep their names, stay public, and keep their Checked defaults, with radioButton1 checked and the others not. I only add new private members and move controls on the form.

I want two additions that serve the same purpose. The first is a heading label above the radio group that says what is being chosen. The second is a tooltip on each radio button that states the size limit of that area as a sentence. I considered folding the explanation into the radio captions. That would make them long, though, and the 200-pixel-wide dialog has no room. It would also change text that somebody may already recognise. A heading plus hover text leaves the captions alone.

A ToolTip is a component, not a control, so it needs a container. The form already declares components and disposes it in Dispose when it is not null. At present it stays null, because nothing creates it. I create it at the top of InitializeComponent as a System.ComponentModel.Container and pass it to the ToolTip constructor. The existing Dispose path then releases the tooltip with the form, and Dispose itself does not need to change.

The label needs vertical room, so everything below it moves down by 20 pixels. The label sits at (14, 9) with AutoSize on. The radio buttons move from y = 12, 36, 60 and 84 to 32, 56, 80 and 104. The two buttons move from y = 112 to y = 132, and the client height grows from 147 to 167 so the bottom margin stays the same 12 pixels as before. The width stays at 200. The prompt "Select the P Macro area to use:" is about 31 characters, which at the form's 6-pixel font scale fits well inside that width from x = 14.

Tab order needs care. The radio buttons hold TabIndex 0 to 3 and the buttons 4 and 5. Giving the label index 0 would shift every other control. A label never takes focus in any case, so I give it TabIndex 6, and the existing indices stay untouched. The label is also added to Controls ahead of the radio buttons. That only affects z-order, and the label does not overlap anything.

The tooltip text repeats each area's limit in plain words: "Use P Macro area 1. The program must not exceed 32KB." Areas 2, 3 and 4 get the same sentence with 24KB, 16KB and 8KB, matching the figures already in their captions. I also set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. The default pop-up time is short for a full sentence, and a longer display lets it be read. Each SetToolTip call goes in the section of the radio button it describes, following the layout the rest of the file uses.

Example: a user opens the dialog and presses Enter. Today radioButton1 is checked at y = 12, OK is the AcceptButton, and the caller sees radioButton1.Checked as true. With the new layout the same thing happens: radioButton1 is still checked, now at y = 32, and Enter still returns DialogResult.OK. A second case: the user clicks the third option and presses Escape. Before and after, the result is DialogResult.Cancel through CancelButton, with radioButton3 checked. The only difference is that hovering over that option first shows the 16KB sentence.

Testing should confirm that the dialog opens with the heading visible above the first option. It should confirm that the four options, OK and Cancel neither overlap nor clip in the 200 by 167 client area. Hovering each option should show its own sentence with the matching size. Tab should still cycle option, OK, Cancel in the same order as before, and skip the label. Closing the form should dispose the tooltip through components without error. A caller reading the Checked flags after ShowDialog should get the same values as before for the same clicks.

Nothing about what the caller does with the choice changes. No stored setting is involved. The window title, the radio captions, the button texts and the dialog results stay as they are.

@@ -15,6 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.labelPrompt = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.radioButton3 = new System.Windows.Forms.RadioButton();
@@ -23,48 +26,61 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // labelPrompt
+            // 
+            this.labelPrompt.AutoSize = true;
+            this.labelPrompt.Location = new System.Drawing.Point(14, 9);
+            this.labelPrompt.Name = "labelPrompt";
+            this.labelPrompt.Size = new System.Drawing.Size(173, 12);
+            this.labelPrompt.TabIndex = 6;
+            this.labelPrompt.Text = "Select the P Macro area to use:";
+            // 
             // radioButton1
             // 
             this.radioButton1.AutoSize = true;
             this.radioButton1.Checked = true;
-            this.radioButton1.Location = new System.Drawing.Point(16, 12);
+            this.radioButton1.Location = new System.Drawing.Point(16, 32);
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.Size = new System.Drawing.Size(180, 16);
             this.radioButton1.TabIndex = 0;
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "P Macro 1  (32KB Max.)";
+            this.toolTip1.SetToolTip(this.radioButton1, "Use P Macro area 1. The program must not exceed 32KB.");
             // 
             // radioButton2
             // 
             this.radioButton2.AutoSize = true;
-            this.radioButton2.Location = new System.Drawing.Point(16, 36);
+            this.radioButton2.Location = new System.Drawing.Point(16, 56);
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.Size = new System.Drawing.Size(180, 16);
             this.radioButton2.TabIndex = 1;
             this.radioButton2.Text = "P Macro 2  (24KB Max.)";
+            this.toolTip1.SetToolTip(this.radioButton2, "Use P Macro area 2. The program must not exceed 24KB.");
             // 
             // radioButton3
             // 
             this.radioButton3.AutoSize = true;
-            this.radioButton3.Location = new System.Drawing.Point(16, 60);
+            this.radioButton3.Location = new System.Drawing.Point(16, 80);
             this.radioButton3.Name = "radioButton3";
             this.radioButton3.Size = new System.Drawing.Size(180, 16);
             this.radioButton3.TabIndex = 2;
             this.radioButton3.Text = "P Macro 3  (16KB Max.)";
+            this.toolTip1.SetToolTip(this.radioButton3, "Use P Macro area 3. The program must not exceed 16KB.");
             // 
             // radioButton4
             // 
             this.radioButton4.AutoSize = true;
-            this.radioButton4.Location = new System.Drawing.Point(16, 84);
+            this.radioButton4.Location = new System.Drawing.Point(16, 104);
             this.radioButton4.Name = "radioButton4";
             this.radioButton4.Size = new System.Drawing.Size(180, 16);
             this.radioButton4.TabIndex = 3;
             this.radioButton4.Text = "P Macro 4  (8KB Max.)";
+            this.toolTip1.SetToolTip(this.radioButton4, "Use P Macro area 4. The program must not exceed 8KB.");
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(16, 112);
+            this.buttonOK.Location = new System.Drawing.Point(16, 132);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 4;
@@ -74,12 +90,18 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(104, 112);
+            this.buttonCancel.Location = new System.Drawing.Point(104, 132);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // PM_Option
             // 
@@ -87,7 +109,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(200, 147);
+            this.ClientSize = new System.Drawing.Size(200, 167);
+            this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.radioButton1);
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.radioButton3);
@@ -111,5 +134,7 @@
         public System.Windows.Forms.RadioButton radioButton4;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelPrompt;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
